Reading every record of a runtime database table means pairing the first-record and next-record calls by hand at each place that needs it, with a separate null check to know when to stop. Managed code should be able to go over an open table's records with an ordinary foreach, covering empty tables too. The table must stay open afterwards, and the existing calls must keep working as they are.

The runtime database part of this class is a set of bare imports. To read a whole table, a caller takes a pointer from rdbFirstRec, then calls rdbNextRec with the same handle until there is nothing left. The order of those two calls and the stop condition are written down nowhere in these declarations, so each caller has to restate them. That is easy to get slightly wrong, for instance by asking for the next record when the first call has already given null. I want that sequence to exist once, beside the imports it depends on.

I add rdbRecords, which takes an open handle and returns a small struct that foreach can consume. An IEnumerable is not an option, because void* cannot be a generic type argument. The compiler accepts any type with a public GetEnumerator, MoveNext and Current, though, and Current may be a pointer there. The struct also avoids allocating an enumerator. Counting up to rdbNoRec is the other approach these declarations suggest, but it needs an extra native call and still leaves the question of a null pointer before the count is reached. I stop on null instead. That null marks the end is my inference from the void* return types, probably right, and it still has to be checked against the native side.

Take a handle whose table holds three records. Today the caller makes one rdbFirstRec call and then three rdbNextRec calls, the last giving null, and tests each pointer itself. With the new member, MoveNext makes the same four calls in the same order, returns true three times and then false, and the loop body sees three non-null pointers. For an empty table, rdbFirstRec gives null, MoveNext returns false at once, and rdbNextRec is never called. Calling MoveNext again after the end stays false without going back to the native code.

One limit deserves a comment. rdbNextRec receives only the handle, so the position must be kept on the native side per handle. Two walks over the same handle at once would therefore disturb each other, and managed code cannot prevent that here. GetEnumerator returns a fresh walk, so a second foreach over the same value begins again at the first record. I leave opening and closing to the caller: the walk does not own the handle, and closing it at the end of a loop would surprise anyone who reads the table twice.

No import changes its signature, so the entry points that forward subscription and cluster calls through toPsi are unaffected. The opening comment describes only imported functions and globals, so it has to mention the one managed helper. A test should pin the call order and the number of records for an empty, a one-record and a several-record table, a repeated MoveNext after the end, and a second foreach starting from the first record.

@@ -1,5 +1,6 @@
 // The native half's functions and globals that the managed code names: each declared as its
 // call sites use it and imported from NativeLibrary. No managed body is written for any of them.
+// The one managed helper here, rdbRecords, only puts the record calls in their order for foreach.
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -59,4 +60,39 @@
     [DllImport(NativeLibrary)] internal static extern void* rdbFirstRec(short p0);
     [DllImport(NativeLibrary)] internal static extern void* rdbNextRec(short p0);
     [DllImport(NativeLibrary)] internal static extern short rdbSizeRecord(short p0);
+
+    /// <summary>
+    /// The records of an open table from first to last, for foreach. The table stays open. The native
+    /// side keeps the position per handle, so one handle takes one walk at a time.
+    /// </summary>
+    internal static RdbRecordWalk rdbRecords(short table) => new RdbRecordWalk(table);
+
+    /// <summary>A walk over a table's records; it ends at the first null record.</summary>
+    internal struct RdbRecordWalk
+    {
+        private readonly short table;
+        private bool started;
+        private void* record;
+
+        internal RdbRecordWalk(short table)
+        {
+            this.table = table;
+            started = false;
+            record = null;
+        }
+
+        public void* Current => record;
+
+        public RdbRecordWalk GetEnumerator() => new RdbRecordWalk(table);
+
+        public bool MoveNext()
+        {
+            // Once past the end, stay there: rdbNextRec is not asked again.
+            if (started && record == null)
+                return false;
+            record = started ? rdbNextRec(table) : rdbFirstRec(table);
+            started = true;
+            return record != null;
+        }
+    }
 }
